A row carries two current-quantity values, AssetTransCurrentQty and AssetTransQtyCurrentQty, that are stored separately and can drift apart. Today the row offers no way to tell, so each caller has to compare them and decide what a missing value means. Let a row report, on request, the signed difference and whether two known quantities disagree, leaving the stored values and the existing properties unchanged.

The comment on AssetTransQtyCurrentQty already admits the weakness: it is separate storage from AssetTransCurrentQty and nothing keeps the two in step. The property is a bare nullable Decimal with a plain getter and setter, so a row holding 12 in one and 10 in the other looks as healthy as one where both are 10. Anyone who cares has to write the comparison by hand, and because both values can be null, two callers can easily settle the missing case differently.

I want the row to answer the question without altering what it stores. Syncing one property from the other in a setter would destroy the very evidence that they differ, and would make the result depend on assignment order. So I add GetCurrentQtyDifference, which subtracts AssetTransQtyCurrentQty from AssetTransCurrentQty, and HasCurrentQtyMismatch, which turns that into a yes or no. I make them methods rather than get-only properties because a class of this shape is probably serialized or bound by its properties somewhere, and an extra property could surface as a new field there. Methods leave the property set as it is.

The null handling needs a firm decision. Subtraction on nullable decimals gives null when either side is null, which is the honest answer: the difference is unknown, not zero. For the Boolean I report true only when both quantities are present and unequal. A plain inequality between the two nullables would return true for 12 against null, mixing "these disagree" with "one was never supplied". The cost is that false alone does not prove agreement, so the comment says so and points to the null difference as the way to recognise a missing value.

With 12 in AssetTransCurrentQty and 10 in AssetTransQtyCurrentQty, the present class only hands back those two numbers; afterwards the difference is 2 and the mismatch is true. Swapping them gives -2 and still true, so the sign shows which side is larger. With 12 and null the difference is null and the mismatch false. Values such as 5.0 and 5.00 do not count as a mismatch, since decimal comparison ignores trailing zeros. Nothing is cached, so a later assignment to either property is reflected in the next call. Only absurdly large operands of opposite sign could overflow the subtraction, and I see no reason to guard real quantities against that.

The header comment claims the class has no derived values, which stops being true, so I reword that sentence to mention the two methods. The comment on the new difference method also says it is independent of TransactionQtyDiscrepancy, because the names are close enough to confuse. Tests should pin equal values, a positive and a negative difference, null on each side and on both, equal values of different scale, and that both stored quantities read back unchanged after the calls.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of item, location, transaction and company values as plain settable properties,
- * with no validation, parsing or derived values. Most members are auto-properties that keep
+ * with no validation or parsing. The only derived values come from two methods that compare the
+ * stored current quantities on request. Most members are auto-properties that keep
  * exactly what the caller assigns. The three transaction dates are the exception: their setters
  * turn every non-null value into a UTC DateTime before storing it. ApplicationId is the only
  * nullable member with a starting value, 0. Other nullable members start as null, non-nullable
@@ -315,11 +316,34 @@
 
         /// <summary>
         /// This property is separate storage from AssetTransCurrentQty, and nothing keeps the two
-        /// in step.
+        /// in step. HasCurrentQtyMismatch tells whether they have drifted apart.
         /// </summary>
         public Decimal? AssetTransQtyCurrentQty
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns AssetTransCurrentQty minus AssetTransQtyCurrentQty, or null when either one is
+        /// missing. The result is worked out on each call and is independent of
+        /// TransactionQtyDiscrepancy, which stays as assigned.
+        /// </summary>
+        public Decimal? GetCurrentQtyDifference()
+        {
+            // Subtraction on nullable values yields null as soon as one operand is null.
+            return AssetTransCurrentQty - AssetTransQtyCurrentQty;
+        }
+
+        /// <summary>
+        /// Returns true only when both current quantities are present and differ. A missing
+        /// quantity gives false, so use GetCurrentQtyDifference, which returns null in that case,
+        /// to tell "equal" from "unknown".
+        /// </summary>
+        public Boolean HasCurrentQtyMismatch()
+        {
+            Decimal? difference = GetCurrentQtyDifference();
+
+            return difference.HasValue && difference.Value != 0;
         }
 
         public Decimal? AssetTransCost
